A Session gives its owner no way to tell how active the connection is. It cannot say when the peer last sent anything or how much traffic has passed in either direction. So a heartbeat or idle timeout, or a simple per-connection traffic readout, has to be built outside the session by wrapping every receive callback and every send. Sessions should expose packet and byte counts for both directions, the times of the last packet received and sent, and how long the peer has been silent. These values must stay correct when Send is called from another thread than the receive loop.

The session sits between the Network and its AChannel. Every incoming packet goes through one place, the loop in StartRecv, which awaits m_kChannel.Recv(), checks that Id is still set and then dispatches. Every outgoing packet goes through one place too, the instance Send. It either passes the raw payload to the channel over HTTP or builds a 4-byte head in front of it. These two choke points are where activity happens, yet neither records anything. Once a packet has been dispatched, the session keeps no trace of it.

The gap shows when an owner wants to drop dead connections or report traffic. Today the only hooks are the receive callback, which can be swapped through ResetOnReceiveFunction, and the calls to Send. Those calls come from many places: the static ASession.Send used by the generated senders, the game server stand-in and the tests. Wrapping all of them just to note a timestamp is clumsy and easy to get wrong. The session is the only object that sees every packet in both directions, so it should keep the numbers itself.

I want seven read-only values on Session: packets received, packets sent, bytes received, bytes sent, the UTC time of the last packet received, the UTC time of the last packet sent, and how long the peer has been silent. The last of these is the one a heartbeat check actually needs. I base it on inbound traffic only. Our own sends say nothing about whether the peer is alive, and a server that keeps pushing to a dead client would otherwise never see it as idle.

Threads matter here. StartRecv is an async void loop, and its continuations run wherever the channel completes the await. Send, on the other hand, runs on whatever thread the caller is on. A game server handler answering a request, or any code holding the session, may call it at the same moment a packet arrives. Plain long fields read and written from two threads could tear on 32-bit runtimes, and the += updates would lose counts. So I keep the counters as long fields and touch them only through Interlocked: Increment and Add on the write side, Read on the read side. I keep the timestamps as UTC ticks in long fields, written with Interlocked.Exchange. I considered a lock, but a lock would put a monitor on the send path for bookkeeping alone. Interlocked is enough because no two values need to agree with each other at the same instant.

I store ticks rather than DateTime because DateTime cannot go through Interlocked directly. A tick value of 0 serves as "nothing yet", and the last-time properties turn it into a null DateTime?. A real UTC timestamp is never 0 ticks, so that sentinel is safe. When nothing has arrived yet, the silence measure falls back to the moment the session started. Otherwise a freshly accepted connection would look silent since year one and be dropped by the first idle check. I set that start mark in the constructor, so a session that is never started still gives a sane value. Start sets it again, since Start is the moment the channel is wired up and reading begins.

On the receive side, the question is where in the loop to count. I count right after the "if (Id == 0) return;" check that follows the await and before the IsHttp branch. At that point a packet has really arrived for a live session. If the session was disposed while the await was pending, the loop returns before counting, which is what we want. Counting before the HTTP branch means HTTP sessions are covered too. Counting before the length check means a packet shorter than HEAD_SIZE still counts as traffic and still refreshes the last receive time, even though it is logged as "Logic Error! packet too short" and skipped. I think that is right. The peer did send something, so for liveness the connection is not silent. The byte count should reflect what came off the wire, and kPacket.Length is exactly that.

For a concrete case, take a 10-byte packet on a TCP session. Today it produces one call to m_kOnReceive with offset 4 and end 10, and nothing else. With the new lines, that same call still happens unchanged. In addition, PacketsReceived goes from 0 to 1, BytesReceived from 0 to 10, LastReceiveTime becomes the current UTC time, and the silence measure drops to roughly zero. A 3-byte packet today produces only the error log and a continue. It will now also raise PacketsReceived by one and BytesReceived by 3 before the log line.

On the send side, Send has two exits that reach the channel. The HTTP exit passes kPayload unchanged. The normal exit passes kBody, which is HEAD_SIZE plus the payload length. I record after each m_kChannel.Send call rather than before it. If the channel throws, the packet is not counted, and the exception propagates exactly as it does today. The early return for a disposed session logs and leaves without counting, since nothing went out. So a 6-byte payload sent over TCP counts as one packet and 10 bytes, while the same payload on an HTTP session counts as one packet and 6 bytes. Both directions then count bytes as they cross the channel, head included. Received and sent totals measure the same thing and can be compared.

To keep the two call sites in the loop and in Send down to one line each, I use two small private helpers, one for each direction. Each does the increment, the add and the timestamp exchange. A third private static helper turns ticks into a nullable UTC DateTime. None of these is visible outside the class.

I keep all of this on Session and leave ASession alone. ASession is abstract and carries the IDs, a virtual Disconnect, the abstract instance Send and the static Send. Other subclasses, if there are any, probably do not own a channel and would have nothing to measure. The uses in the rest of the program go through Session for IsValid, ChannelType, Start, ResetOnReceiveFunction, Disconnect and Dispose. None of those signatures change. The static ASession.Send still forwards to the instance Send, so every generated sender now feeds the counters without being touched.

Dispose and Disconnect stay as they are. Dispose clears Id and disposes the channel but does not reset the counters. The values remain readable afterwards, which is useful for a final log line in the close callback. Disconnect invokes m_kOnCloseFunc while the session is still intact, so a close handler can read the totals of the connection it is tearing down. The receive loop's behaviour is otherwise the same. The order of the Id check, the HTTP branch, the length check and the guarded callback invocation does not move.

The new code needs System.Threading for Interlocked, so I add that using next to System and Google.Protobuf. Math.Max on two longs and the DateTime and TimeSpan constructors are in System, which the file already imports. I clamp the silence value at zero. If the system clock steps backwards between a receive and a read, the property then returns zero instead of a negative span.

A test should pin several things. A session that receives one 10-byte packet reports 1 and 10. A too-short packet still counts. A send over TCP counts the head, so a 6-byte payload gives 10 bytes sent. LastReceiveTime is null before the first packet and set after it. The silence measure grows while nothing arrives and drops back after a packet. A test should also check that sends on a disposed session leave the counters unchanged, and that parallel sends from several threads add up exactly.

@@ -8,6 +8,7 @@
  * and the receive loop stops quietly.
  */
 using System;
+using System.Threading;
 using Google.Protobuf;
 
 namespace Common
@@ -53,13 +54,88 @@
         private AChannel m_kChannel;
         private Action<Session, AppType, AppType, short, byte[], int, int> m_kOnReceive;
 
+        // Traffic counters and timestamps (UTC ticks, 0 meaning "not yet"). They are written by the
+        // receive loop and by whatever thread calls Send, so every access goes through Interlocked.
+        private long m_lPacketsReceived;
+        private long m_lPacketsSent;
+        private long m_lBytesReceived;
+        private long m_lBytesSent;
+        private long m_lStartTicks;
+        private long m_lLastReceiveTicks;
+        private long m_lLastSendTicks;
+
         public Session(Network kNetwork, AChannel kChannel)
         {
             m_kNetwork = kNetwork;
             m_kChannel = kChannel;
+            m_lStartTicks = DateTime.UtcNow.Ticks;
         }
 
         public ChannelType ChannelType => m_kChannel.ChannelType;
+
+        /// <summary>
+        /// Packets taken from the channel by the receive loop, including ones too short to dispatch.
+        /// </summary>
+        public long PacketsReceived => Interlocked.Read(ref m_lPacketsReceived);
+
+        /// <summary>
+        /// Packets handed to the channel by Send.
+        /// </summary>
+        public long PacketsSent => Interlocked.Read(ref m_lPacketsSent);
+
+        /// <summary>
+        /// Bytes received as they came off the channel, heads included.
+        /// </summary>
+        public long BytesReceived => Interlocked.Read(ref m_lBytesReceived);
+
+        /// <summary>
+        /// Bytes handed to the channel, heads included.
+        /// </summary>
+        public long BytesSent => Interlocked.Read(ref m_lBytesSent);
+
+        /// <summary>
+        /// UTC time of the last received packet, or null if none has arrived.
+        /// </summary>
+        public DateTime? LastReceiveTime => TicksToTime(Interlocked.Read(ref m_lLastReceiveTicks));
+
+        /// <summary>
+        /// UTC time of the last packet handed to the channel, or null if none has been sent.
+        /// </summary>
+        public DateTime? LastSendTime => TicksToTime(Interlocked.Read(ref m_lLastSendTicks));
+
+        /// <summary>
+        /// How long the peer has been silent: the time since the last received packet, or since the
+        /// session started if nothing has arrived yet. Our own sends do not reset it.
+        /// </summary>
+        public TimeSpan TimeSinceLastReceive
+        {
+            get
+            {
+                long lLast = Interlocked.Read(ref m_lLastReceiveTicks);
+                if (lLast == 0)
+                    lLast = Interlocked.Read(ref m_lStartTicks);
+                return new TimeSpan(Math.Max(0L, DateTime.UtcNow.Ticks - lLast));
+            }
+        }
+
+        private static DateTime? TicksToTime(long lTicks)
+        {
+            return lTicks == 0 ? (DateTime?)null : new DateTime(lTicks, DateTimeKind.Utc);
+        }
+
+        private void RecordReceive(int iLength)
+        {
+            Interlocked.Increment(ref m_lPacketsReceived);
+            Interlocked.Add(ref m_lBytesReceived, iLength);
+            Interlocked.Exchange(ref m_lLastReceiveTicks, DateTime.UtcNow.Ticks);
+        }
+
+        private void RecordSend(int iLength)
+        {
+            Interlocked.Increment(ref m_lPacketsSent);
+            Interlocked.Add(ref m_lBytesSent, iLength);
+            Interlocked.Exchange(ref m_lLastSendTicks, DateTime.UtcNow.Ticks);
+        }
 
         private bool IsHttp => m_kChannel.CurrentNetworkProtocol == NetworkProtocol.HTTP || m_kChannel.CurrentNetworkProtocol == NetworkProtocol.HTTPS;
 
@@ -78,6 +154,8 @@
             m_kNetwork = kNetwork;
             m_kChannel = kChannel;
             m_kOnReceive = kOnReceive;
+            // The silence measure counts from here until the first packet arrives.
+            Interlocked.Exchange(ref m_lStartTicks, DateTime.UtcNow.Ticks);
             kChannel.CurrentSession = this;
             kChannel.CurrentNetworkProtocol = kNetwork.CurrentNetworkProtocol;
             kChannel.ShortConnectionFlag = kNetwork.CurrentShortConnectionFlag;
@@ -110,6 +188,8 @@
                 // The session may have been disposed while the await was pending.
                 if (Id == 0)
                     return;
+                // Every packet of a live session counts as traffic, even one dropped below as too short.
+                RecordReceive(kPacket.Length);
                 if (IsHttp)
                 {
                     // HTTP carries no head: the callback gets what arrived, from offset 0.
@@ -147,6 +227,7 @@
             {
                 // Over HTTP only the payload is sent; the AppTypes and the opcode are not written.
                 m_kChannel.Send(kPayload);
+                RecordSend(kPayload.Length);
                 return;
             }
             byte[] kBody = new byte[HEAD_SIZE + kPayload.Length];
@@ -157,6 +238,7 @@
             BitConverter.GetBytes(iOpCode).CopyTo(kBody, 2);
             kPayload.CopyTo(kBody, HEAD_SIZE);
             m_kChannel.Send(kBody);
+            RecordSend(kBody.Length);
         }
 
         /// <summary>
